The mail system's scheduling rules are spread across the whole class. Every due time reads the realtime clock on its own. The list, red-dot-read and write retries each repeat their own "larger of backoff and RetryAfter" arithmetic and their own check against the attempt cap. Refresh and Receive each spell out the "don't overlap a load in flight" rule separately, and ReceiveUpdated writes the "keep the earlier schedule" rule out twice. Tidy this so each rule is stated once. Scheduling, retry timing and every public behaviour must stay exactly as they are today.

The class keeps four due times, mListAt, mDotsAt, mReadAt and mWriteAt, where -1 means nothing is scheduled. It also keeps mWriteNotBefore and mServerAt, all measured in realtime seconds. Every place that schedules one of them or compares against it reads Time.realtimeSinceStartupAsDouble directly. That includes ServerNow, Recover, Refresh, Receive, ReceiveUpdated, the Tick loop, both LoadList callbacks, QueueRead, the ClearQueuedDots callbacks, ResumePending, SendPending and its error callback. The clock is the same everywhere. Still, a reader has to confirm at each site that no other clock is involved, and any future change to the clock would have to touch every one of those sites.

The retry arithmetic repeats too. The list error path computes Time.realtimeSinceStartupAsDouble+Math.Max(10*mListAttempt,error.RetryAfter). The write error path computes the same shape with Math.Pow(2,mWriteAttempt) as the step's own backoff. It also sets mWriteNotBefore to now plus Math.Max(0,error.RetryAfter). The read failure path uses now plus 10*mReadAttempt with no RetryAfter at all. All of these are "now, plus the larger of a step backoff and a server hint". Read backoff is simply the case where the hint is zero. The attempt cap is also written as a raw comparison with MaxReadAttempts in the list stale path, the list error path, the read failure path and the write error path.

The "schedule a list load" rule is duplicated as well. Refresh writes if(mListFlight)mRefreshAgain=true;else mListAt=now. Receive writes if(mListFlight)mRefreshAgain=true;else if(mListAt<0)mListAt=now+1. Both are the same rule: never overlap a load in flight, and have the flag ask for another load when it finishes. They differ only in whether an existing schedule is overwritten or kept. The end of the LoadList success callback is a third instance of the keep-existing variant. There, mListFlight has already been cleared at the top of the callback, so the flight check would pass through anyway. The stale-revision branch in the same callback is a fourth instance, of the overwrite variant.

I plan to add five small members next to the due-time fields. Now is the realtime clock. Earliest(due,at) returns at when due is -1 and otherwise the smaller of the two. Backoff(seconds,retryAfter) returns Now plus the larger of the two. AttemptsLeft(attempt) compares against MaxReadAttempts. ScheduleList(at,keepExisting) sets mRefreshAgain when a load is in flight, and otherwise writes mListAt unless keepExisting is set and a schedule already exists. Then I rewrite each site in terms of these members. The comment about not overlapping a load in flight moves from Refresh onto ScheduleList, where the rule now lives.

I do not want a helper that returns -1 once the cap is reached, even though the read failure path fits that shape. The list error path only sets mListAt when it retries. It never clears it, and that matters. ReceiveUpdated writes mListAt even while a load is in flight, so mListAt can legitimately hold a jittered time during the flight, and writing -1 on a non-retryable error would silently drop that pending refresh. The write error path also leaves mWriteAt alone when it does not retry. So the cap check stays a separate boolean, and each caller keeps its own "what happens when attempts run out" branch. Only the read path keeps its ternary to -1.

I also considered routing Receive's red-dot schedule and the final "if(mListAt<0)mListAt=now" through Earliest. They are not the same rule. Earliest pulls a later schedule forward to the new time, while these two sites keep any existing schedule, earlier or later. Suppose ReceiveUpdated has put mListAt five seconds out and a pending refresh flag then fires at the end of a load. Today the load stays five seconds out, and Earliest would move it to now. That would change behaviour, so Earliest is used only in ReceiveUpdated, which already spelled out exactly that rule as mListAt<0?now:Math.Min(mListAt,now). The keep-existing cases for lists go through ScheduleList with keepExisting true. Receive's mDotsAt line keeps its explicit <0 check and only switches to Now.

The call sites need checking one by one for equivalence. Refresh becomes ScheduleList(Now,false). When a load is in flight it sets mRefreshAgain. Otherwise the condition !keepExisting is true, so mListAt=Now, as before. Receive becomes ScheduleList(Now+1,true). When a load is in flight it sets the flag. Otherwise it writes only when mListAt<0, as before. The stale-revision branch calls ScheduleList(Now,false) right after mListFlight=false, so it assigns mListAt=Now exactly as the old line did. It still does not clear mRefreshAgain. The end-of-success branch still clears mRefreshAgain first and then calls ScheduleList(Now,true). With no flight, that writes only when mListAt<0, matching the old inner if. I deliberately leave OnDotsCleared alone. It only sets the flag during a flight and never schedules otherwise, so ScheduleList would add a schedule it does not have today.

Here is ReceiveUpdated with real numbers. Take Now at 100, a 2000 ms window and a random draw of 0.5. The delay is 1 s, so at is 101. With mListAt at -1, both the old and new code store 101. With mListAt already at 100.5, the old Math.Min and the new Earliest both keep 100.5. I fold the delay directly into at and drop the separate local. The local was misleadingly called now even though it held a future time. The comment about Math.Min now names Earliest.

Now the list error path. On attempt 2 with RetryAfter 5, the old code gives Now+Math.Max(20,5), which is Now+20. The new code gives Backoff(20,5), which is also Now+20. On the write path, attempt 1 with RetryAfter 0 gives Now+2 either way. Attempt 3 with any RetryAfter fails both the old mWriteAttempt<MaxReadAttempts and the new AttemptsLeft(mWriteAttempt), so neither schedules a retry, and the 400/413/404 release branch below is reached under the same conditions. mWriteNotBefore becomes Backoff(0,error.RetryAfter), which equals the old now plus Math.Max(0,RetryAfter). A negative RetryAfter still clamps to zero.

For the read failure path, mReadAttempt is incremented before the call and is only ever reset to zero, so it is never negative by the time the failure callback runs. Backoff(10*mReadAttempt,0) is therefore Now+10*mReadAttempt with no clamping effect. The comment above it about waiting 10 s per attempt and stopping after three failures stays accurate.

There is one typing detail to watch. Backoff takes doubles, and RetryAfter is some numeric type that today goes straight into Math.Max alongside an int or a double, so it converts implicitly. The only way the result could differ is if RetryAfter were a float. In that case the old list path did the comparison in float before widening, while the new one widens first. That is at most a sub-microsecond rounding difference on a retry time, and no caller can observe it.

ServerNow, the Tick loop, Recover, QueueRead, the read success path, ResumePending and the SendPending RetryAfter check simply switch to Now. ServerNow is used throughout the mail panel for expiry checks and the days-until-expiry text. Its formula stays mServerTime.AddSeconds(Now - mServerAt), so those results do not change. mServerAt is set from Now in the list success path, on the same clock it is later read against. After this, Time.realtimeSinceStartupAsDouble appears only in Now.

Nothing public changes. Refresh, Receive, ReceiveUpdated, Recover, ResumePending and ServerNow keep their signatures, and the new members are private statics plus one private method. Events, error codes, journal writes and the order of Changed calls are untouched. I do not change MaxReadAttempts or any backoff constant.

A test should pin down the scheduling outcomes rather than the helpers. Refresh during a list flight must set the again flag and leave mListAt unchanged, and outside a flight it must set mListAt to the current time. Receive must keep an existing later schedule. ReceiveUpdated must pull a later schedule forward but not push an earlier one back. A list error on attempt 2 with RetryAfter 5 must land 20 s out. A write error on attempt 3 must schedule nothing and still release the journal on a 404. A non-retryable list error during a flight in which ReceiveUpdated has set mListAt must leave that time in place.

@@ -53,6 +53,30 @@
     /// Due times in realtime seconds; -1 means nothing is scheduled.
     /// </summary>
     double mListAt=-1, mDotsAt=-1, mReadAt=-1, mWriteAt=-1;
+    /// <summary>
+    /// The realtime clock every due time, backoff and RetryAfter window is measured on.
+    /// </summary>
+    static double Now => Time.realtimeSinceStartupAsDouble;
+    /// <summary>
+    /// The earlier of a due time and a new one, where -1 counts as nothing scheduled: Earliest(-1,5)
+    /// is 5 and Earliest(3,5) is 3.
+    /// </summary>
+    static double Earliest(double due,double at) => due<0 ? at : Math.Min(due,at);
+    /// <summary>
+    /// The due time of a retry: the larger of the step's own backoff and the server's RetryAfter,
+    /// counted from now.
+    /// </summary>
+    static double Backoff(double seconds,double retryAfter) => Now+Math.Max(seconds,retryAfter);
+    /// <summary>
+    /// Whether a step that has made this many attempts may try again under the shared cap.
+    /// </summary>
+    static bool AttemptsLeft(int attempt) => attempt<MaxReadAttempts;
+    /// <summary>
+    /// Schedules a list load at the given time. A load already in flight is not overlapped; the
+    /// flag schedules another load when it finishes. With keepExisting, a schedule already set is
+    /// left as it is.
+    /// </summary>
+    void ScheduleList(double at,bool keepExisting){if(mListFlight)mRefreshAgain=true;else if(!keepExisting||mListAt<0)mListAt=at;}
     public GameMailSystem(Func<GameMailApi> apiFactory=null,Func<AIRuntimeDriver> runner=null){mApiFactory=apiFactory;mRunner=runner??(()=>AIRuntimeDriver.Instance);}
     public bool MailboxVisible => mVisible;
     /// <summary>
@@ -60,7 +84,7 @@
     /// at realtime 100, a read at realtime 130 gives 12:00:30. Before the first list it falls back
     /// to local UTC.
     /// </summary>
-    public DateTimeOffset ServerNow => mServerTime == default ? DateTimeOffset.UtcNow : mServerTime.AddSeconds(Time.realtimeSinceStartupAsDouble - mServerAt);
+    public DateTimeOffset ServerNow => mServerTime == default ? DateTimeOffset.UtcNow : mServerTime.AddSeconds(Now - mServerAt);
     protected override void OnInit()
     {
         mSession=this.GetModel<AccountSessionModel>();mState=this.GetModel<GameMailModel>();mDots=this.GetSystem<CollectionRedDotSystem>();
@@ -120,16 +144,14 @@
     /// Queued read clears restart with a fresh attempt count, because failures may have stopped
     /// their schedule.
     /// </summary>
-    public void Recover(){if(!Ready)return;Refresh(true);ResumePending();if(mReadQueue.Count>0){mReadAttempt=0;mReadAt=Time.realtimeSinceStartupAsDouble;}}
+    public void Recover(){if(!Ready)return;Refresh(true);ResumePending();if(mReadQueue.Count>0){mReadAttempt=0;mReadAt=Now;}}
     public void Refresh(bool silent=false)
     {
         // Silent is OR-ed in, so a pending silent request survives a later non-silent one and is
         // cleared only when a list is applied.
         if(!Ready)return;mSilentSync|=silent;mListAttempt=0;
-        // A load already in flight is not overlapped; the flag schedules another load when it
-        // finishes.
-        if(mListFlight)mRefreshAgain=true;else mListAt=Time.realtimeSinceStartupAsDouble;
-        mDotsAt=Time.realtimeSinceStartupAsDouble;
+        ScheduleList(Now,false);
+        mDotsAt=Now;
     }
     public void Receive(string eventId,string mailId)
     {
@@ -137,8 +159,8 @@
         if(!mSeenEvents.Add(eventId))return;mArrivals.Add(mailId);mListAttempt=0;
         // The one-second delay lets several arrivals share one load, and an earlier schedule is
         // never pushed back.
-        if(mListFlight)mRefreshAgain=true;else if(mListAt<0)mListAt=Time.realtimeSinceStartupAsDouble+1;
-        if(mDotsAt<0)mDotsAt=Time.realtimeSinceStartupAsDouble+1;
+        ScheduleList(Now+1,true);
+        if(mDotsAt<0)mDotsAt=Now+1;
     }
     public void ReceiveUpdated(string eventId,int refreshWindowMs)
     {
@@ -146,11 +168,10 @@
         if(!mSeenEvents.Add(eventId))return;
         mUpdateVersion++;mListAttempt=0;
         // Random jitter inside the server's window: a 2000 ms window gives a delay from 0 to 2 s.
-        // Math.Min keeps any earlier schedule.
-        double delay=mRefreshRandom.NextDouble()*refreshWindowMs/1000.0;
-        double now=Time.realtimeSinceStartupAsDouble+delay;
-        mListAt=mListAt<0?now:Math.Min(mListAt,now);
-        mDotsAt=mDotsAt<0?now:Math.Min(mDotsAt,now);
+        // Earliest keeps any earlier schedule.
+        double at=Now+mRefreshRandom.NextDouble()*refreshWindowMs/1000.0;
+        mListAt=Earliest(mListAt,at);
+        mDotsAt=Earliest(mDotsAt,at);
     }
     IEnumerator Tick()
     {
@@ -158,7 +179,7 @@
         {
             if(Ready)
             {
-                double now=Time.realtimeSinceStartupAsDouble;
+                double now=Now;
                 // List and read steps wait for their own flight to end and writes wait while an
                 // operation runs; dot refreshes never wait.
                 if(mListAt>=0&&now>=mListAt&&!mListFlight){mListAt=-1;LoadList();}
@@ -181,13 +202,13 @@
             mListFlight=false;mState.Loading=false;
             // The mailbox was edited locally during the flight, so this data is discarded and
             // reloaded if asked for or if attempts remain.
-            if(revision!=mRevision){if(mRefreshAgain||mListAttempt<MaxReadAttempts)mListAt=Time.realtimeSinceStartupAsDouble;Changed();return;}
+            if(revision!=mRevision){if(mRefreshAgain||AttemptsLeft(mListAttempt))ScheduleList(Now,false);Changed();return;}
             bool updated=mUpdateVersion>mAppliedUpdateVersion;
             // After an update notice, every unseen mail counts as new; otherwise only ids
             // announced through Receive do.
             string[] newMail=data.items.Where(m=>(updated||arrivals.Contains(m.mailId))&&!mSeenMail.Contains(m.mailId)).Select(m=>m.mailId).ToArray();
             // Arrival events need a non-silent sync and a snapshot that existed before this apply.
-            bool notify=!mSilentSync&&mState.HasSnapshot;mState.Apply(data);mServerTime=DateTimeOffset.Parse(data.serverTime);mServerAt=Time.realtimeSinceStartupAsDouble;
+            bool notify=!mSilentSync&&mState.HasSnapshot;mState.Apply(data);mServerTime=DateTimeOffset.Parse(data.serverTime);mServerAt=Now;
             // Only the arrivals captured at request time are removed; later ones wait for the next
             // load.
             foreach(var item in data.items)mSeenMail.Add(item.mailId);foreach(string a in arrivals)mArrivals.Remove(a);
@@ -196,13 +217,13 @@
             // Pending-write and journal errors stay visible after a good list.
             if(mState.Pending==null&&!mJournalBroken)mState.ErrorCode=null;Changed();
             if(notify&&newMail.Length>0)this.SendEvent<GameMailArrivedEvent>(new(){MailIds=newMail,MailboxVisible=mVisible});
-            if(mRefreshAgain){mRefreshAgain=false;if(mListAt<0)mListAt=Time.realtimeSinceStartupAsDouble;}
+            if(mRefreshAgain){mRefreshAgain=false;ScheduleList(Now,true);}
         },error=>{
             if(!Current(epoch))return;
             mListFlight=false;mState.Loading=false;mState.ErrorCode=error.Code;
             // Retry delay is the larger of 10 s per attempt and RetryAfter: attempt 2 with
             // RetryAfter 5 waits 20 s.
-            if(error.CanRetry&&(mRefreshAgain||mListAttempt<MaxReadAttempts))mListAt=Time.realtimeSinceStartupAsDouble+Math.Max(10*mListAttempt,error.RetryAfter);
+            if(error.CanRetry&&(mRefreshAgain||AttemptsLeft(mListAttempt)))mListAt=Backoff(10*mListAttempt,error.RetryAfter);
             Changed();
         });
     }
@@ -240,7 +261,7 @@
         if(string.IsNullOrEmpty(id))return;
         // The attempt count restarts when a new id is queued, or when nothing is scheduled or in
         // flight.
-        if(mReadQueue.Add(id)||(!mReadFlight&&mReadAt<0)){mReadAttempt=0;mReadAt=Time.realtimeSinceStartupAsDouble;}
+        if(mReadQueue.Add(id)||(!mReadFlight&&mReadAt<0)){mReadAttempt=0;mReadAt=Now;}
     }
     void ClearQueuedDots()
     {
@@ -253,8 +274,8 @@
         mDots.ClearMany(ids,cleared=>{
             if(!Current(epoch))return;
             mReadFlight=false;mReadAttempt=0;foreach(string i in ids)mReadQueue.Remove(i);
-            if(mReadQueue.Count>0)mReadAt=Time.realtimeSinceStartupAsDouble;
-        },_=>{if(!Current(epoch))return;mReadFlight=false;mReadAt=mReadAttempt<MaxReadAttempts?Time.realtimeSinceStartupAsDouble+10*mReadAttempt:-1;mState.ErrorCode="MAIL_READ_FAILED";Changed();});
+            if(mReadQueue.Count>0)mReadAt=Now;
+        },_=>{if(!Current(epoch))return;mReadFlight=false;mReadAt=AttemptsLeft(mReadAttempt)?Backoff(10*mReadAttempt,0):-1;mState.ErrorCode="MAIL_READ_FAILED";Changed();});
     }
     void OnDotsCleared(CollectionRedDotClearedEvent e)
     {
@@ -286,13 +307,13 @@
     public void ResumePending()
     {
         if(!Ready||mState.Pending==null||mState.Operating||mJournalBroken)return;
-        mWriteAttempt=0;mWriteAt=Math.Max(Time.realtimeSinceStartupAsDouble,mWriteNotBefore);
+        mWriteAttempt=0;mWriteAt=Math.Max(Now,mWriteNotBefore);
     }
     void SendPending()
     {
         var request=mState.Pending;if(request==null||mState.Operating)return;
         // A RetryAfter window from the last failure postpones the send instead of dropping it.
-        if(Time.realtimeSinceStartupAsDouble<mWriteNotBefore){mWriteAt=mWriteNotBefore;return;}
+        if(Now<mWriteNotBefore){mWriteAt=mWriteNotBefore;return;}
         // The revision bump makes lists and details started before the write stale.
         int epoch=mEpoch;mRevision++;mWriteAttempt++;mState.Operating=true;mState.ErrorCode=null;Changed();
         Api().Execute(mRunner(),request,result=>{
@@ -328,10 +349,10 @@
             if(!Current(epoch))return;
             // mWriteNotBefore is set even when no retry follows, so a manual ResumePending also
             // waits out RetryAfter.
-            mState.Operating=false;mState.ErrorCode=error.Code;mWriteNotBefore=Time.realtimeSinceStartupAsDouble+Math.Max(0,error.RetryAfter);
+            mState.Operating=false;mState.ErrorCode=error.Code;mWriteNotBefore=Backoff(0,error.RetryAfter);
             // Backoff is 2 s after the first failure and 4 s after the second, or RetryAfter if
             // larger; after a third failure no retry is scheduled.
-            if(error.CanRetry&&mWriteAttempt<MaxReadAttempts)mWriteAt=Time.realtimeSinceStartupAsDouble+Math.Max(Math.Pow(2,mWriteAttempt),error.RetryAfter);
+            if(error.CanRetry&&AttemptsLeft(mWriteAttempt))mWriteAt=Backoff(Math.Pow(2,mWriteAttempt),error.RetryAfter);
             else if(error.Status==400||error.Status==413||error.Status==404)
             {
                 try
